The rotation on an annotation appearance can be set but not read back: `HideGroup` reports 0 whatever turn the stream's Matrix holds, so code that needs the current orientation gets a wrong answer. Setting it is also brittle. 450 or -360 is a valid quarter turn but matches nothing, and neither does 45, so Matrix gets built from a null array.

Reading should give the turn in effect as 0, 90, 180 or 270. Any multiple of 90 should be accepted, and any other angle refused with an argument-out-of-range error that leaves Matrix as it was.

`HideGroup` is effectively write-only today. Its setter turns a quarter-turn value into a Matrix entry, but the getter is a bare `return 0`, and the summary admits as much. After assigning 90, the stream dictionary holds a rotated matrix while the property still says 0. The information is there in the dictionary; nothing looks at it.

The setter has a second gap. The switch compares the raw value with a fixed set of labels and has no default arm. With 450, which is the same turn as 90, no arm matches, `vectorArray` keeps its starting null, and `new PdfCosArray(vectorArray)` receives that null. The same happens with 360, -360 and 45. What the constructor does with null still has to be checked, but neither a failure deep inside it nor an empty Matrix is a useful outcome. `PdfAnnotation` passes its own value straight on to this property, so an unusual angle given there probably arrives here unfiltered.

For reading, I derive the turn from Matrix rather than remember the last value assigned. A backing field would be simpler, but an appearance can also be built from an existing COS stream, and several annotation classes do exactly that. A field would start at 0 there even when the stream already carries a rotated matrix. The dictionary is the one place that is right in both situations, and it cannot drift from what is stored.

The first four numbers are enough to recognise a turn. When the second and third are zero, the axes stay in place, and a negative first number means 180. When the first and fourth are zero, the axes are swapped, and the sign of the second number separates 90 from 270. I also test the sign of a product in each case, because a mirrored matrix such as [1 0 0 -1 0 50] is not a rotation. Scale and offset do not matter. Numbers in a file may be rounded, so I treat entries smaller than 0.00001 as zero instead of comparing exactly. Skewed, mirrored or freely rotated matrices, a missing Matrix and one without six numbers all give 0, which is what every read gives now.

For writing, I take the remainder by 360 before the switch. In C# the remainder keeps the sign of the dividend, so a multiple of 90 always lands between -270 and 270. The labels already pair the signs, as with -270 and 90, so the arms and their arithmetic can stay as they are. Angles that are not quarter turns fall into a default arm that throws `ArgumentOutOfRangeException`. Skipping them silently would hide a caller's mistake, and the throw comes before Matrix is assigned, so the old entry survives.

Take BBox [0 0 100 50]. Assigning 90 stores [0 1 -1 0 50 0] both now and afterwards, but reading gives 0 now and 90 afterwards. Assigning 450 passes null to the array constructor now; afterwards the remainder is 90 and the same [0 1 -1 0 50 0] is stored. Assigning -90 stores [0 -1 1 0 0 100], and it reads back as 270, not -90: the matrix cannot tell the two apart, so the getter settles on the non-negative form. The summary has to say this, and the header comment needs to mention reading as well.

One assumption needs checking: the dictionary indexer should return null for an absent Matrix key rather than throw. The `as` cast and the null test handle the former only, so an appearance that has never had a Matrix is worth trying first.

Tests should pin down the round trip for 0, 90, 180 and 270, then -90 reading as 270 and 450 as 90. They should check that 45 throws and leaves an earlier Matrix intact. Reading from an existing stream deserves its own cases: a scaled quarter turn such as [0 2 -2 0 0 0] gives 90, while a mirrored matrix and a missing one give 0. A BBox whose lower-left corner is not at the origin should also be included, since the offsets must not influence the result.

@@ -1,10 +1,11 @@
 /*
  * Wraps a form XObject that serves as an annotation's appearance stream, built either from a width
- * and height or from an existing COS stream. Its one extra member turns a quarter-turn value into
- * the stream's Matrix entry, computed from the stream's BBox.
+ * and height or from an existing COS stream. Its one extra property turns a quarter-turn value into
+ * the stream's Matrix entry, computed from the stream's BBox, and reads the turn back from Matrix.
  */
 namespace MivaFen.Annotations
 {
+    using System;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
     using MivaFen.Graphics;
@@ -23,14 +24,16 @@
         }
 
         /// <summary>
-        /// The getter always reports 0. Only the setter has an effect, rewriting Matrix from the
-        /// value and the current BBox.
+        /// The getter reports the quarter turn held in Matrix as 0, 90, 180 or 270, or 0 if there is
+        /// none. The setter takes any multiple of 90 and rewrites Matrix from it and the current
+        /// BBox, so -90 reads back as 270.
         /// </summary>
         internal virtual int HideGroup
         {
             get
             {
-                return 0;
+                PdfCosArray matrix = this.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+                return matrix == null ? 0 : ReadQuarterTurn(matrix.UnregisterSymbol());
             }
             set
             {
@@ -44,7 +47,8 @@
                 // Example with BBox [0 0 100 50] and 90: the matrix is [0 1 -1 0 50 0], so x' = 50
                 // - y and y' = x, which maps the box onto 0..50 by 0..100. With 0, the box is only
                 // shifted so its lower-left corner sits at the origin.
-                switch (value)
+                // Whole turns are dropped first and the sign is kept: 450 counts as 90, -450 as -90.
+                switch (value % 360)
                 {
                     case -270:
                     case 90:
@@ -61,10 +65,43 @@
                     case 0:
                         vectorArray = new double[] { 1, 0, 0, 1, -bboxArray[0], -bboxArray[1] };
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The rotation must be a multiple of 90.");
                 }
 
                 this.ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(vectorArray);
             }
         }
+
+        /// <summary>
+        /// Finds the quarter turn in a Matrix: 0, 90, 180 or 270. Scale and offset are ignored, and
+        /// a skewed, mirrored or freely rotated matrix counts as 0.
+        /// </summary>
+        private static int ReadQuarterTurn(double[] matrix)
+        {
+            // Numbers in a file may be rounded, so an entry smaller than this counts as zero.
+            const double Tolerance = 0.00001;
+
+            if (matrix.Length != 6)
+            {
+                return 0;
+            }
+
+            bool axesKept = Math.Abs(matrix[1]) < Tolerance && Math.Abs(matrix[2]) < Tolerance;
+            bool axesSwapped = Math.Abs(matrix[0]) < Tolerance && Math.Abs(matrix[3]) < Tolerance;
+
+            // The signs of the products tell a rotation from a mirrored matrix.
+            if (axesKept && matrix[0] * matrix[3] > 0)
+            {
+                return matrix[0] > 0 ? 0 : 180;
+            }
+
+            if (axesSwapped && matrix[1] * matrix[2] < 0)
+            {
+                return matrix[1] > 0 ? 90 : 270;
+            }
+
+            return 0;
+        }
     }
 }
